A treasure job can be set up with money bag prefabs that make no sense as a reward: a bag worth nothing, or one without a DynamicObject. Today any non-empty slot is accepted. A worthless bag can be picked again and again without the reward total ever being reached, which hangs the server, and a job with no bags at all takes the player's cost and leaves an empty hole. Only bags that can really pay out should count towards the reward, and when none qualifies the player should get the cost back.

The weak point is what counts as a money bag. GetSortedTreasure takes each entry of treasurePrefabs and only asks whether the slot is filled. A prefab whose GetMoney returns 0 therefore lands in a group for that value next to the real ones, and a prefab that has no DynamicObject is put in the group for its value like any other. Everything that later draws from those groups trusts that the bags in them are good for something.

That trust matters in PopulateTreasure, where the loop runs while currentAmount is above zero and each pass takes the largest bag that fits what remains. A bag worth 0 fits any positive remainder and takes nothing off it. Once only the worthless bag fits, every pass picks it again, the condition never turns false and the list of rewards keeps growing. This happens on the server's main thread, so it is a freeze and not just a poor reward.

Take a target of 160 with bags worth 0, 20 and 50, the worthless one in the first slot. The present lines pick 50 three times and have 10 left. Neither 50 nor 20 fits, 0 does, and the loop stays at 10 for good. With worthless bags kept out of the groups, nothing fits the last 10, so the fallback applies. The first slot is not usable, the cheapest remaining bag is the 20, and the loop ends at minus 10 with a total of 170. Overshooting in the fallback is already the documented behaviour, so I leave that as it is.

The fallback needs the same care as the grouping. It prefers treasurePrefabs[0] whenever that slot is filled, without going through the groups. If I filtered only in GetSortedTreasure, the worthless bag in the first slot would come straight back through this line and the example above would still hang at 10. So both places have to ask the same question, and I want a single predicate, IsUsableMoneyBag, to answer it. A usable first slot is still preferred exactly as before.

I considered a cap on the number of passes, or breaking out when a pass makes no progress. Either would stop the freeze, but the spot would still be filled with worthless bags, or fall short of the target although a paying bag is available. Rejecting the bag at the point where it enters the groups removes the cause, and the loop itself can keep its shape. Negative values go the same way as zero: such a bag would raise the remaining amount instead of lowering it, so the test is for a value above zero.

The DynamicObject condition belongs in the same predicate. A reward probably carries the bag's DynamicObject as the thing to hand out, so a bag without one would use up part of the target and give the player nothing for it. Skipping it means the target is made up from bags that can appear. The visible effect for an existing setup is that such a bag no longer counts, and other bags take its share.

Stricter filtering makes one existing case easier to reach: no groups at all. At present that branch simply hands the spot an empty reward array, and nothing there returns the cost. With a single bag worth 0, the present lines hang; with filtering alone, the player would pay, dig and find nothing. Neither is fair, so when no group exists I give the cost back. For a cost of 100 the initiator's employment receives 100, and the spot still gets its empty array, so the dig spot is set up as it is today.

The refund already exists inside SetTreasureSettings for the case where bRefundPlayer is set. I move those checks into RefundInitiator and call it from both places, so the two refunds cannot drift apart. It takes the whole settings object and reads the cost from it. A missing initiator or a missing employment still means that nothing is paid. The two refunds sit on opposite sides of the bRefundPlayer branch, so one call cannot pay twice.

I keep the job running when no bag is usable instead of failing it. Failing would probably have to be coordinated with the dispensor, since TreasureJobDispensor works with the mission as a TreasureJobMission and I would have to check what it does after the settings are applied. A refund stays within what this method already does. The comments on the fallback, the empty array and the overall flow need to say the new rule, because they describe an empty slot and a single refund case.

A test should pin down the mixed setup first: values 0, 20 and 50 with a target of 160 must finish, with only paying bags among the rewards. Next come a worthless bag alone and an empty list, each of which should give an empty reward array and one refund of the cost. A valuable bag without a DynamicObject should never be chosen, not even from the first slot. Finally, a setup where every bag is usable should still fall back to the first slot. The multiplier is random, so such a test should check termination and the bags chosen across several runs, or fix the random seed.

@@ -3,7 +3,8 @@
  * random area bounds, then spawns a networked dig spot there and metal detectors for the players.
  * The job completes when the spot reports it was dug. SetTreasureSettings then either refunds the
  * cost when no spot was found, or fills the spot with one artifact by chance or else money bags
- * whose total reaches a random multiple of the cost. The spot's network ID reaches clients through
+ * whose total reaches a random multiple of the cost. If no money bag is usable, the spot stays
+ * empty and the cost is refunded as well. The spot's network ID reaches clients through
  * TreasureJobInformation so each client can show or hide it. OnDestroy removes spawned objects
  * with the mission.
  */
@@ -302,14 +303,7 @@
 
         if (bRefundPlayer)
         {
-            if (initiatorController)
-            {
-                PlayerControllerEmployment employment = initiatorController.GetPlayerControllerEmployment();
-                if (employment)
-                {
-                    employment.UpdateMoney(settings.cost);
-                }
-            }
+            RefundInitiator(settings);
         }
         else
         {
@@ -317,6 +311,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives the job's cost back to the initiator; without an initiator or an employment, nothing
+    /// is paid.
+    /// </summary>
+    private void RefundInitiator(TreasureDifficultySettings settings)
+    {
+        if (initiatorController)
+        {
+            PlayerControllerEmployment employment = initiatorController.GetPlayerControllerEmployment();
+            if (employment)
+            {
+                employment.UpdateMoney(settings.cost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A money bag is usable as a reward only if it is worth more than zero, so that picking it
+    /// brings the total closer to the target, and if it has a DynamicObject to hand out.
+    /// </summary>
+    private bool IsUsableMoneyBag(MoneyBag moneyBag)
+    {
+        if (!moneyBag || moneyBag.GetMoney() <= 0)
+        {
+            return false;
+        }
+
+        return moneyBag.GetComponent<DynamicObject>();
+    }
+
+    /// <summary>
+    /// Groups the usable money bags by value, cheapest group first; unusable bags are left out.
+    /// </summary>
     private List<TreasureMoneySort> GetSortedTreasure()
     {
         List<TreasureMoneySort> treasureMoneySorts = new List<TreasureMoneySort>();
@@ -324,7 +351,7 @@
         for (int i = 0; i < treasurePrefabs.Length; i++)
         {
             MoneyBag moneyBag = treasurePrefabs[i];
-            if (moneyBag)
+            if (IsUsableMoneyBag(moneyBag))
             {
                 TreasureMoneySort currentMoneyTreasure = null;
                 for (int j = 0; j < treasureMoneySorts.Count; j++)
@@ -407,9 +434,10 @@
         {
             int currentAmount = treasureCost;
             // Each pass takes the largest bag that fits what remains. When none fits,
-            // treasurePrefabs[0] is used, or the cheapest bag if that slot is empty, which can
-            // overshoot. For example, with 30 left and bags
-            // of 50 and 20, the pass takes 20. With 10 left, it falls back.
+            // treasurePrefabs[0] is used, or the cheapest bag if that slot holds no usable bag,
+            // which can overshoot. For example, with 30 left and bags of 50 and 20, the pass takes
+            // 20. With 10 left, it falls back. Usable bags are worth more than zero, so every pass
+            // lowers the amount and the loop ends.
             while (currentAmount > 0)
             {
                 // The search starts at the last group because the list is ascending, so the most
@@ -429,7 +457,7 @@
 
                 if (randomMoneyBag == null)
                 {
-                    randomMoneyBag = treasurePrefabs[0] ? treasurePrefabs[0] : moneySorts[0].prefabs[0];
+                    randomMoneyBag = IsUsableMoneyBag(treasurePrefabs[0]) ? treasurePrefabs[0] : moneySorts[0].prefabs[0];
                 }
 
                 if (randomMoneyBag != null)
@@ -443,7 +471,12 @@
                 }
             }
         }
-        // With no money groups, the spot receives an empty reward array.
+        else
+        {
+            // There is nothing to dig up, so the player does not pay for the job.
+            RefundInitiator(settings);
+        }
+        // With no money groups, the spot receives an empty reward array after the refund.
         treasureSpot.SetRewards(rewards.ToArray());
     }
 
